When the rate-boost list opens with nothing picked yet, every option starts checked. Which one ends up selected then depends on how the radio group settles, and it may be an option that pushes the success rate above 1, so confirm is hidden from the start. With no pick, the list should start on the first option that keeps the rate within the limit.

Today, when the prefab arrives, each clone gets a radio checkbox rooted on the grid. Its startsChecked is true for every clone whenever m_CurrentSelectedAddUnit is null. Only the unit that compares equal with == gets it when a pick exists. optionCanBeNone is false and all checkboxes share the grid as radioButtonRoot, so several clones all claim to start checked and one of them is left. Which one is probably decided by the order in which the checkboxes start up, not by anything about the options. The surviving option can push the rate over 1. If its state change reaches onChecked, the player then sees the limit message and no confirm button before touching anything.

I want the initial pick chosen on purpose. With a current pick, nothing changes. Without one, the list starts on the first option in list order whose dAddOdds plus m_CurrentNoAddRate stays at or below 1. That is the same bound onChecked uses, where only a sum strictly greater than 1 hides confirm. If every option exceeds the limit, the first option is chosen, so exactly one clone still starts checked, which optionCanBeNone already demands. An empty list gives null, and since no clones are made then, nothing checks against it.

I am putting this in one small private helper that returns the unit which should start checked. The startsChecked line then becomes a single == comparison against that result. The == comparison is kept as is, so behaviour for a supplied pick stays exactly the same, including the case where the pick is not in the list and nothing starts checked. I considered computing the unit in startWith and storing it in a field, but that adds state to clear on restart for no benefit. The list is short, and calling the helper per clone is cheap. I also leave onChecked alone. It keeps recording the pick and toggling confirm whenever a checkbox turns on, so it handles the initial pick the same way as a click, assuming UICheckbox reports startsChecked through onStateChange, which it probably does. The comment above startsChecked currently says every clone starts checked with no pick, which would become false, so I rewrite it.

Take a base of 0.8 with options 0.25, 0.2 and 0.1 and no current pick. Today all three start checked and the survivor is arbitrary. If it is 0.25, the sum of 1.05 shows the message and hides confirm. With the helper, 0.25 is skipped because 1.05 exceeds 1. Then 0.2 gives exactly 1, which is allowed, so that clone alone starts checked and confirm stays shown. Now take a base of 0.9 with options 0.25 and 0.2. Both sums pass 1, so the first option, 0.25, starts checked, and onChecked hides confirm as it would for a click.

A test should pin down four things with no pick: exactly one clone starts checked; a sum equal to 1 counts as fitting; list order breaks ties; and an all-exceeding list falls back to the first option. It should also show that a supplied pick still starts checked even when it exceeds the limit.

@@ -97,9 +97,9 @@
             // others. optionCanBeNone set to false keeps one of them checked.
             _checkbox.radioButtonRoot = _grid.transform;
             _checkbox.onStateChange = onChecked;
-            // With no current pick every clone starts checked. Otherwise only the clone whose unit
-            // compares equal to the current pick with == starts checked.
-            _checkbox.startsChecked = (null == m_CurrentSelectedAddUnit) ? true : (m_CurrentSelectedAddUnit == _item);
+            // Only the clone whose unit compares equal with == to findInitialAddUnit() starts
+            // checked: the current pick, or with no pick the first option within the rate limit.
+            _checkbox.startsChecked = (findInitialAddUnit() == _item);
             _checkbox.optionCanBeNone = false;
             _checkbox.beOpen = false;
 
@@ -116,6 +116,29 @@
         // Asks the grid to lay out the newly added children.
         _grid.repositionNow = true;
         ObleFen.Utilities.Common.Unity3DTools.DestroyGameObject(m_RecordCompoundRateAddButton);
+    }
+
+    /// <summary>
+    /// Returns the option that starts checked: the current pick when there is one, otherwise the
+    /// first option whose odds keep the boosted rate at or below 1, or the first option when none
+    /// does. Returns null when there are no options.
+    /// </summary>
+    private ObleFen.GameManager.MercenarySkills.SkillRateAddUnit findInitialAddUnit()
+    {
+        if (null != m_CurrentSelectedAddUnit)
+        {
+            return m_CurrentSelectedAddUnit;
+        }
+
+        for(int i = 0; i < m_AbleRateAddUnits.Count; ++i)
+        {
+            if (m_AbleRateAddUnits[i].dAddOdds + m_CurrentNoAddRate <= 1)
+            {
+                return m_AbleRateAddUnits[i];
+            }
+        }
+
+        return (m_AbleRateAddUnits.Count > 0) ? m_AbleRateAddUnits[0] : null;
     }
     
     private void onChecked(bool bStates)
